Some document fields have a second code for their description, but nothing in the code relates the two. A caller holding a field code has to work out the description code by hand, and the numbering is uneven: the rule for custom fields 1 to 12 gives a wrong but valid code for custom 13. Callers should be able to go from a field to its description code and back, and to get the custom number from either kind of code. They must be told clearly when there is no answer. Existing members and values must stay as they are.

The enum gives one number to a field and, for some fields, another number to that field's description. The link between the two exists only in the comments. Those comments are careful, but a caller cannot call a comment. Anyone who wants the description code for a field, or the field behind a description code, has to read the prose and turn it into arithmetic at the call site.

That arithmetic is easy to get wrong, because no single rule holds. Custom fields follow 24 + n, and the descriptions of customs 1 to 12 follow 59 + n. The description block then jumps straight to custom 29 at 72. The comment there already warns that subtracting 59 does not recover the custom number, yet it gives the reader nothing to use instead.

The worst part is that a wrong guess still produces a valid code. Custom 13 is 24 + 13 = 37. If I apply the description rule to it I get 59 + 13 = 72, and 72 is nrSelAttrCustom29Description. Checking the result with Enum.IsDefined does not catch this, since 72 names a real member. The caller simply asks about a different attribute, and nothing signals the mistake.

The fields that are not custom have their own break. The comment says codes 74 to 80 follow the order in which the fields appear among 5 to 19, which is true, but order is not distance. Five descriptions, 74 to 78, belong to fields 5 to 9. The last two, 79 and 80, belong to 18 and 19. An offset of 69 fits the first five and fails for the other two, where it is 61.

So the whole relation is four runs, each with consecutive codes on both sides: Author to SubClass, LastUser to InUseBy, Custom1 to Custom12, and Custom29 to Custom30. I want to state those four runs once, in code, and have every lookup read them. One small table with the first field, the last field and the first description in each row is enough to go in either direction.

An enum cannot hold methods, so the lookups belong in a static class beside it in the same namespace, written as extension methods. They then read naturally on a value, and the table sits right under the numbers it depends on. I name the class SelectAttribIDPairs. It needs nothing from outside the language and these members, so no import is required.

I considered a switch that spells out every pair. There are 21 of them, and the reverse direction would need another 21 cases that must agree with the first set. Two lists that must match are two chances to slip. I also considered building the member name by appending Description and parsing it. That happens to work with these names, but it makes a spelling convention carry meaning and uses strings where plain integer comparison will do.

Renumbering the members so that one offset fits everywhere is out of the question. The numbers are probably understood by whatever receives the selection, and callers may cast them to and from int. The uneven layout has to be accepted as a fact, and the helper's job is to absorb it. No member and no value changes.

The next question is how to say that there is no answer. Zero is a real member, nrSelAttrDatabase, so returning the default value would look like a successful lookup. An exception seems too heavy, because asking whether a field has a description is an ordinary question and many fields have none. A nullable result fits: GetDescriptionCode and GetDescribedField return SelectAttribID?, and the caller has to deal with null before using the value.

The third lookup, GetCustomNumber, answers the question that the comment at 72 raises. It first turns a description code into its field, or keeps the code if it is not a description. It then checks that the field lies between Custom1 and Custom30 and counts from one. Take nrSelAttrCustom29Description as the example. Subtracting 59 today gives 13, which is wrong. With the table, 72 falls in the run that starts at 72, the field is 53, and 53 - 25 + 1 gives 29.

Going forward, nrSelAttrCustom12 is 36. It lies 11 past nrSelAttrCustom1, so the result is 60 + 11 = 71, the same as the documented rule. nrSelAttrCustom13 is 37, which falls in none of the four runs, so the result is null instead of the misleading 72. nrSelAttrInUseBy is 19, one past nrSelAttrLastUser, and gives 80. These are the places where a hand-made offset is most likely to go astray.

Values that name no member need some thought too, since any int can be cast to this type. A value such as 57 or -1 lies in no run on either side, so all three methods return null for it. Asking for the description of a description, for instance 74, also gives null, because 74 is not a field in any row. nrSelAttrAuthorDescription leads back to code 5, which is outside the custom range, so it has no custom number. The subtraction happens only after the bounds check, so extreme inputs cannot overflow.

The comments should lead readers to the lookups, or people will keep copying the arithmetic. The header needs a sentence saying that the two sets of codes are not a fixed distance apart. The custom block should say which customs have descriptions, the two custom description comments should name the method that helps, and the comment at 74 should spell out its two runs. What those comments say today remains true, so I extend them and do not rewrite them.

A test should pin all 21 pairs by member name, so that a typing slip in the table shows up at once, and check that each one comes back to the same field through GetDescribedField. It should also assert null for customs 13 and 28, for nrSelAttrDatabase and for an unnamed value such as 57. For GetCustomNumber, the cases that matter are 1, 12, 13, 29 and 30 from the field code, and 12, 29 and 30 from the description code. The type relies on extension methods and nullable values, which the project's language level probably allows, though that is worth confirming in a build.

@@ -4,6 +4,9 @@
  * gaps, 55 to 59 are unused, and 60 through 90 run with no gaps again. Casting any int yields a
  * SelectAttribID even when no member has that value, so numbers read from outside should be
  * checked with Enum.IsDefined before they are trusted to name a member.
+ *
+ * Some fields have a second code for their description. The two sets of codes are not a fixed
+ * distance apart, so the class SelectAttribIDPairs, below the enum, relates one to the other.
  */
 namespace Com.Jaldenex.Worksite.iManExt {
     
@@ -66,7 +69,8 @@
         
         /// <summary>
         /// The thirty custom codes follow value = 24 + n: nrSelAttrCustom5 is 24 + 5 = 29, and
-        /// nrSelAttrCustom30 is 24 + 30 = 54.
+        /// nrSelAttrCustom30 is 24 + 30 = 54. Only customs 1 to 12, 29 and 30 also have a
+        /// description code.
         /// </summary>
         nrSelAttrCustom1 = 25,
         
@@ -131,7 +135,8 @@
         /// <summary>
         /// Description codes for Custom1 to Custom12 follow value = 59 + n, so
         /// nrSelAttrCustom12Description is 59 + 12 = 71; no member exists for Custom13Description
-        /// through Custom28Description.
+        /// through Custom28Description, and GetDescriptionCode returns null for those fields.
+        /// Applying the rule to them by hand gives the code of some other attribute.
         /// </summary>
         nrSelAttrCustom1Description = 60,
         
@@ -160,6 +165,7 @@
         /// <summary>
         /// The rule stops here: Custom29Description takes 72, right after Custom12Description, so
         /// the custom number of a description code cannot be found by subtracting 59.
+        /// GetCustomNumber gives it for field codes and description codes alike.
         /// </summary>
         nrSelAttrCustom29Description = 72,
         
@@ -167,7 +173,9 @@
         
         /// <summary>
         /// Codes 74 to 80 give descriptions of fields that are not custom, Author through InUseBy,
-        /// in the same order those fields appear among codes 5 to 19.
+        /// in the same order those fields appear among codes 5 to 19. They form two runs: 74 to 78
+        /// describe fields 5 to 9, and 79 and 80 describe fields 18 and 19. GetDescriptionCode and
+        /// GetDescribedField take the break into account.
         /// </summary>
         nrSelAttrAuthorDescription = 74,
         
@@ -206,4 +214,69 @@
         
         nrSelAttrLocalGroup = 90,
     }
+    
+    /// <summary>
+    /// Relates the code of a field to the code of its description, in both directions. Every
+    /// method returns null when there is no answer, because zero is nrSelAttrDatabase and so
+    /// cannot stand for a missing code.
+    /// </summary>
+    public static class SelectAttribIDPairs {
+        
+        /// <summary>
+        /// Each row is a run of fields whose descriptions have consecutive codes in the same
+        /// order: the first field, the last field, and the description of the first field.
+        /// </summary>
+        private static readonly SelectAttribID[,] runs = {
+            { SelectAttribID.nrSelAttrAuthor, SelectAttribID.nrSelAttrSubClass,
+              SelectAttribID.nrSelAttrAuthorDescription },
+            { SelectAttribID.nrSelAttrLastUser, SelectAttribID.nrSelAttrInUseBy,
+              SelectAttribID.nrSelAttrLastUserDescription },
+            { SelectAttribID.nrSelAttrCustom1, SelectAttribID.nrSelAttrCustom12,
+              SelectAttribID.nrSelAttrCustom1Description },
+            { SelectAttribID.nrSelAttrCustom29, SelectAttribID.nrSelAttrCustom30,
+              SelectAttribID.nrSelAttrCustom29Description },
+        };
+        
+        /// <summary>
+        /// Returns the code of the description of a field, or null when the field has none. A code
+        /// that is itself a description has no description either.
+        /// </summary>
+        public static SelectAttribID? GetDescriptionCode(this SelectAttribID field) {
+            for (int row = 0; row < runs.GetLength(0); row++) {
+                SelectAttribID first = runs[row, 0];
+                if (field >= first && field <= runs[row, 1]) {
+                    return runs[row, 2] + (field - first);
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the code of the field that a description code describes, or null when the code
+        /// is not a description.
+        /// </summary>
+        public static SelectAttribID? GetDescribedField(this SelectAttribID description) {
+            for (int row = 0; row < runs.GetLength(0); row++) {
+                SelectAttribID first = runs[row, 2];
+                SelectAttribID last = first + (runs[row, 1] - runs[row, 0]);
+                if (description >= first && description <= last) {
+                    return runs[row, 0] + (description - first);
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the number, 1 to 30, of the custom field that a code stands for or describes, or
+        /// null when the code has nothing to do with a custom field. nrSelAttrCustom29 and
+        /// nrSelAttrCustom29Description both give 29.
+        /// </summary>
+        public static int? GetCustomNumber(this SelectAttribID attribute) {
+            SelectAttribID field = attribute.GetDescribedField() ?? attribute;
+            if (field >= SelectAttribID.nrSelAttrCustom1 && field <= SelectAttribID.nrSelAttrCustom30) {
+                return field - SelectAttribID.nrSelAttrCustom1 + 1;
+            }
+            return null;
+        }
+    }
 }
